The screen models can describe monitors, windows and selections, but nothing answers which monitor a given point, window or rectangle belongs to. Windows and selections that straddle two displays, or that sit partly off the desktop, have no agreed owner, so each caller has to work this out itself and may do it differently. I want the models to settle it in one place. A point belongs to the monitor that contains it. A rectangle belongs to the monitor it overlaps most. A rectangle that touches no monitor is reported as having no owner, not as an error.

Today `MonitorInfo` carries `Device`, `Bounds`, `WorkArea`, `Dpi` and `IsPrimary`, plus a `Scale` and a `ToString`, and nothing else. `WindowInfo` is a bare positional record with a handle, bounds, a foreground flag and a class name. `SelectionResult` pairs a monitor with a rect and offers `RectInStill`, which subtracts the monitor's origin. None of the three can say where something is. `SelectionResult` simply trusts that whoever built it picked the right monitor. `RectInStill` then crops the still that belongs to that monitor. A wrong choice means cropping from the wrong display's image.

In the program, selections are mostly built from an overlay that already knows its monitor, such as `new SelectionResult(overlay.Monitor, ...)`. Windows come from a live window list that records bounds but no monitor. A window at `(-100, 200, 900, 500)` shows the kind of case that needs a rule. It pokes off the left edge of a monitor at the origin. On a multi-display layout the same bounds could straddle two screens. Someone has to decide which one owns it, and that decision should live next to the data it is about.

I want two primitives on `MonitorInfo`. `Contains(x, y)` treats the right and bottom edges as exclusive, so a point on the seam between two side-by-side monitors belongs to exactly one of them. `OverlapArea(rect)` computes the intersection width and height from the two rectangles' edges. It returns their product when both are positive and zero otherwise. I compute the area as `long`, because the product of two pixel spans on a large virtual desktop can get close to the `int` limit. I rely on `PixelRect`'s fields being integers, which the existing `RectInStill` arithmetic also implies.

On top of those sit two static lookups that take the monitor list. `FindForPoint` returns the first monitor that contains the point, or null. `FindForRect` keeps a running best and replaces it only when an overlap is strictly greater. Ties therefore go to the earlier monitor in the list, and a rect that touches nothing returns null. I considered falling back to the primary monitor instead of null. That would quietly put an entirely off-screen window, such as a minimised one parked at far negative coordinates, onto the primary display and produce a bogus crop. Returning null leaves the fallback policy to the caller, where it belongs.

I also considered putting these lookups in the geometry helpers, which already clip rects and check sizes. But "which monitor owns this" is a property of the models themselves. `WindowInfo` and `SelectionResult` are the natural places to ask it, so I keep it here. `WindowInfo` gains a body with `FindMonitor(monitors)` that delegates to `FindForRect` on its `Bounds`. `SelectionResult` gains a static `OnBestMonitor(monitors, rect)` that builds a result on the owning monitor, or returns null. It does not clip the rect. Clipping and the too-small check probably already happen in the geometry code, and duplicating them here would split that policy.

Everything is additive. The positional constructors, `Scale`, `ToString`, `RectInStill` and the `SelectionOutcome` hierarchy are untouched, so every existing construction such as `new WindowInfo(1, new PixelRect(-100, 200, 900, 500), true, "Notepad")` still compiles and behaves as before. Turning `WindowInfo` from a semicolon-terminated record into one with a body changes nothing about equality or deconstruction. The file has no using directives, so I write `System.Math` and `System.Collections.Generic.IReadOnlyList` fully qualified rather than depend on implicit usings.

Here is a worked example. Take a primary monitor at `(0, 0, 1920, 1080)` and a second at `(1920, 0, 2560, 1440)`, in that order, and a window at `(1800, 100, 400, 300)`. Its overlap with the primary has width `min(2200, 1920) - max(1800, 0) = 120` and height `300`, giving `36000`. Its overlap with the second has width `min(2200, 4480) - max(1800, 1920) = 280` and height `300`, giving `84000`. So `FindMonitor` returns the second monitor. Today there is no answer at all, and a caller that naively chose the primary would crop from the wrong still. The point `(1920, 50)` fails `x < 1920` on the primary and passes on the second, so the seam resolves to the right-hand screen. The earlier window at `(-100, 200, 900, 500)` overlaps the primary by `800 * 500 = 400000` and is assigned to it.

There are edge cases to pin down. An empty list yields null from both lookups. A zero-width rect has no positive overlap and yields null. Two monitors with identical overlap go to the first in list order. Negative virtual-screen coordinates, with a monitor left of the primary, work because the arithmetic never assumes a zero origin.

Tests should cover the straddling window above and the seam point with its exclusive edge. They should also check the tie-break by list order, the null result for a rect at `(-32000, -32000, 160, 28)`, and that `OnBestMonitor` returns a result whose `RectInStill` matches building it by hand with the expected monitor.

@@ -19,6 +19,52 @@
     /// monitors.
     /// </summary>
     public override string ToString() => $"{Device} {Bounds} {Dpi} DPI{(IsPrimary ? " primary" : "")}";
+
+    /// <summary>
+    /// Whether the physical virtual-screen point lies on this monitor. Right and bottom edges are
+    /// exclusive, so a point on the seam between two monitors belongs to exactly one of them.
+    /// </summary>
+    public bool Contains(int x, int y) =>
+        x >= Bounds.X && x < Bounds.X + Bounds.Width &&
+        y >= Bounds.Y && y < Bounds.Y + Bounds.Height;
+
+    /// <summary>
+    /// Area in physical pixels that <paramref name="rect"/> shares with <see cref="Bounds"/>;
+    /// zero when they do not overlap.
+    /// </summary>
+    public long OverlapArea(PixelRect rect)
+    {
+        long width = System.Math.Min(rect.X + rect.Width, Bounds.X + Bounds.Width) - System.Math.Max(rect.X, Bounds.X);
+        long height = System.Math.Min(rect.Y + rect.Height, Bounds.Y + Bounds.Height) - System.Math.Max(rect.Y, Bounds.Y);
+        return width > 0 && height > 0 ? width * height : 0;
+    }
+
+    /// <summary>
+    /// The monitor containing the point, or null when it lies in a gap between monitors or off
+    /// the desktop.
+    /// </summary>
+    public static MonitorInfo? FindForPoint(System.Collections.Generic.IReadOnlyList<MonitorInfo> monitors, int x, int y)
+    {
+        foreach (var monitor in monitors)
+            if (monitor.Contains(x, y)) return monitor;
+        return null;
+    }
+
+    /// <summary>
+    /// The monitor sharing the largest area with <paramref name="rect"/>. Ties go to the earlier
+    /// monitor in the list; null when the rectangle touches no monitor.
+    /// </summary>
+    public static MonitorInfo? FindForRect(System.Collections.Generic.IReadOnlyList<MonitorInfo> monitors, PixelRect rect)
+    {
+        MonitorInfo? best = null;
+        long bestArea = 0;
+        foreach (var monitor in monitors)
+        {
+            long area = monitor.OverlapArea(rect);
+            if (area > bestArea) { best = monitor; bestArea = area; }
+        }
+        return best;
+    }
 }
 
 /// <summary>
@@ -30,7 +76,15 @@
 /// <param name="Bounds">Its on-screen rectangle in physical pixels.</param>
 /// <param name="IsForegroundApp">True for a window of the foreground application; a front-window run takes the largest of these.</param>
 /// <param name="ClassName">The native window class name, used to exclude the overlay's own windows and the tray icon window.</param>
-public sealed record WindowInfo(nint Handle, PixelRect Bounds, bool IsForegroundApp, string ClassName = "");
+public sealed record WindowInfo(nint Handle, PixelRect Bounds, bool IsForegroundApp, string ClassName = "")
+{
+    /// <summary>
+    /// The monitor showing most of this window, or null for a window entirely off the desktop
+    /// (for example a minimised one parked at far negative coordinates).
+    /// </summary>
+    public MonitorInfo? FindMonitor(System.Collections.Generic.IReadOnlyList<MonitorInfo> monitors) =>
+        MonitorInfo.FindForRect(monitors, Bounds);
+}
 
 /// <summary>
 /// A selection committed to a specific monitor. <see cref="Rect"/> is in that
@@ -49,6 +103,13 @@
     /// </summary>
     public PixelRect RectInStill =>
         new(Rect.X - Monitor.Bounds.X, Rect.Y - Monitor.Bounds.Y, Rect.Width, Rect.Height);
+
+    /// <summary>
+    /// Commits <paramref name="rect"/> to the monitor it mostly lies on, or returns null when it
+    /// touches none of <paramref name="monitors"/>. The rect itself is not clipped.
+    /// </summary>
+    public static SelectionResult? OnBestMonitor(System.Collections.Generic.IReadOnlyList<MonitorInfo> monitors, PixelRect rect) =>
+        MonitorInfo.FindForRect(monitors, rect) is { } monitor ? new SelectionResult(monitor, rect) : null;
 }
 
 /// <summary>
